Today the only place that knows which rune name maps to which rune class, and which runes can never be gold, is one long switch inside the rune factory. Store, award and synthesis code has no way to ask whether a name is a real rune type or whether a gold roll would stick before it creates a rune. Adding a rune means copying a case block where the "never gold" line is easy to forget. I want the name-to-type mapping and the gold rule kept together in one compact table. Both questions should be answerable without creating a rune. Creation must behave exactly as it does now.

The factory path is CreateRune(name, isGold), which calls CreateRuneByName. The private helper switches on the name string, constructs the matching subclass and, for fourteen of the cases, overwrites the isGold argument with false before the shared tail sets name, isGold and runeConfigIndex. Any name that matches no case falls to default and becomes a plain Rune that keeps whatever gold flag the caller passed. A comment inside the switch explains this. The saved-string loader CreateRune(string info) also goes through CreateRune(name, flag), so the same rule resets a saved gold flag on load.

The weakness is that two separate facts live in the control flow of one method: which class to build, and whether gold is allowed. There is no way to query either one without building a rune. That means running its InitOnCreate and rolling its parameters, which has side effects on the random state at the very least. Award code creates runes by config name with isGold false. A store or reward screen that wants to offer a gold copy would have to create the rune and then check whether isGold survived. Adding a new rune means writing a four- or five-line case block, and leaving out one `isGold = false;` line silently makes that rune able to be gold.

I want a name-keyed registry. Each entry holds a constructor delegate and an allowGold bit. It is filled once in a static constructor, one line per rune, in the same order the switch lists them today. CreateRuneByName then becomes a lookup. If the entry exists, it builds through the delegate and clears the gold flag when allowGold is false. Otherwise it builds a plain Rune. The existing tail that assigns name, isGold and runeConfigIndex stays exactly as it is. Two public static queries read the same table: one says whether a name is registered, and one says whether a rune of that name can keep a gold flag.

I considered keeping the switch and adding a parallel list of never-gold names for the query. That keeps two sources of truth that must be edited together, which is the same drift risk in another place. I also considered reflection over Rune subclasses with a name attribute on each class. That would mean touching every sibling file, paying a scan on first use, and depending on assemblies being loaded. The name strings already live here, so a table in this file is the smallest honest move.

The registry stays private. A nested entry class with two readonly fields is enough. A Dictionary keyed by name is the natural structure and needs the System.Collections.Generic import. Func<Rune> comes from System, which the file already imports, and lambdas are already used here in the FindIndex call. The registry is static, so Unity's serializer ignores it, and the class keeps its [Serializable] shape.

Timing of the static constructor matters. C# runs it before the first instance of Rune or any subclass is created and before any static member is accessed, so the table is always ready when CreateRuneByName or the queries run. The constructor only creates lambdas. It never builds a rune instance, so no subclass static state, DataLibrary or GameManager is touched during type initialisation.

Null names need care. switch on a null string simply falls to default, producing a plain Rune with name null. Dictionary.TryGetValue and ContainsKey throw on a null key. So both the factory and the queries check for null first, and null keeps today's plain-Rune fallback instead of turning into an ArgumentNullException.

Duplicate names are the other edge case. The switch rejects duplicate case labels at compile time. Dictionary.Add rejects a duplicate key when the static constructor runs, so a duplicate surfaces as a type initialisation failure the first time Rune is used. That is later than compile time but still immediate and loud. I prefer Add over the indexer setter so that a second registration cannot silently replace the first.

For unregistered names, the gold query has to match what creation actually does. Today an unknown name keeps the caller's flag, so the query answers true for it. If it answered false, a caller could decide not to offer gold while CreateRune would still happily create a gold plain Rune. The registered-name query is the way to tell that case apart.

Walking through examples. CreateRune("冲击波", true) today hits the BlastWave case, clears isGold, and returns a BlastWave that is not gold. With the registry it finds the BlastWave entry with allowGold false, clears the flag, and returns the same thing. The gold query for "冲击波" answers false. CreateRune("灼烧", true) builds Cauterize with isGold true both before and after, so spriteName is "咒文_灼烧[GOLD]" and price is badge times 7.5 rounded. The gold query answers true. For a name like "不存在", both versions return a plain Rune with the caller's flag and whatever index FindIndex gives, which is -1 when no config entry carries that name. The registered query answers false and the gold query answers true.

I have to carry over the rule comment that lived in the switch. The lookup in CreateRuneByName gets a short comment describing the fallback and the gold reset. The registration block gets a summary saying allowGold false means the flag is ignored. The comment in CreateRune(name, isGold) about name being set before InitOnCreate is still true. I add one sentence there pointing out that the returned isGold may differ from the argument, since callers now have a query for exactly that.

Nothing about the saved format, config lookup, prices, sprite names or the Change* hooks changes. runeConfigIndex is still resolved by FindIndex on the name in the same tail lines, and CreateInfoString is untouched. Callers that assign rune.isGold directly afterwards, as GameManager does, still bypass the rule exactly as before.

A test should pin down that every name registered today produces the same subclass and the same resulting isGold for both flag values as the switch did. That means fourteen names forced to false and forty-two that keep the flag. It should also check that an unknown name and a null name produce a plain Rune carrying the passed flag. For the queries, it should check that the gold query agrees with the isGold that CreateRune actually returns for every registered name and for an unknown one. A useful extra check runs over the config list and asserts that each configured name is registered, so a config entry without a class shows up immediately.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Text;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Com.Data.Database;
 	
@@ -45,8 +46,122 @@
 		/// </summary>
 		protected DLParam[] mParameters;
 
+		/// <summary>
+		/// One registered rune type: how to construct it and whether it may keep a gold flag.
+		/// </summary>
+		class RuneEntry
+		{
+			public readonly Func<Rune> create;
+			public readonly bool allowGold;
+
+			public RuneEntry(Func<Rune> create, bool allowGold)
+			{
+				this.create = create;
+				this.allowGold = allowGold;
+			}
+		}
+
+		/// <summary>
+		/// Rune types keyed by rune name, filled once by the static constructor.
+		/// </summary>
+		static readonly Dictionary<string, RuneEntry> sRegistry = new Dictionary<string, RuneEntry>();
+
 		public Rune()
 		{
+		}
+
+		/// <summary>
+		/// Registers every rune type by its name. allowGold false marks runes that are never gold,
+		/// whatever flag the caller passes when creating them.
+		/// </summary>
+		static Rune()
+		{
+			Register("永无休止", () => new HammerInAnEndlessStream(), false);
+			Register("陨石爆炸", () => new MeteorExplosion(), false);
+			Register("怒不可遏", () => new Furious(), false);
+			Register("冲击波", () => new BlastWave(), false);
+			Register("再来一锤", () => new OneMoreChance(), false);
+			Register("十字回旋镖", () => new CrossBoomerang(), false);
+			Register("强拆", () => new Demolition(), false);
+
+			Register("降级", () => new Downgrade(), true);
+			Register("燃烧余烬", () => new BurningEmbers(), true);
+			Register("火焰长矛", () => new FireLance(), true);
+			Register("灼烧", () => new Cauterize(), true);
+			Register("炎爆术", () => new Pyroblast(), true);
+			Register("灼热烈焰", () => new SearingFlames(), true);
+			Register("烈焰打击", () => new Flamestrike(), true);
+			Register("火焰之息", () => new BreathOfFire(), true);
+			Register("火焰冲击", () => new FireBlast(), true);
+			Register("纵火狂人", () => new Pyromaniac(), true);
+			Register("燃烧之怒", () => new BurningWrath(), true);
+			Register("振奋", () => new Rouse(), true);
+			Register("雷霆释放", () => new UnleashedLightning(), true);
+			Register("热能追踪", () => new HeatSeeker(), true);
+			Register("折射", () => new Refraction(), true);
+			Register("闪光冲击", () => new FlashShock(), true);
+			Register("连锁", () => new Chaining(), true);
+			Register("传导", () => new Conduction(), true);
+			Register("滚雷", () => new RollingThunder(), true);
+			Register("充能", () => new Charging(), true);
+			Register("闪电分叉", () => new LightningForked(), true);
+			Register("蔓延", () => new Spread(), true);
+			Register("静电力场", () => new StaticField(), true);
+			Register("风暴之力", () => new StormPower(), true);
+			Register("雷霆召唤", () => new CallOfThunder(), true);
+			Register("静电回音", () => new StaticEcho(), true);
+			Register("冰霜冲击", () => new FrostBlast(), true);
+			Register("深度冻结", () => new DeepFreeze(), true);
+			Register("绝对零度", () => new AbsoluteZero(), true);
+			Register("刺骨寒意", () => new PiercingChill(), true);
+			Register("穿透", () => new Pierce(), true);
+			Register("霜之祝福", () => new FrostBless(), true);
+			Register("寒霜", () => new HeavyFrost(), true);
+			Register("冰霜之力", () => new FrozenPower(), true);
+			Register("冰锥下落", () => new IcicleFall(), true);
+			Register("冰柱", () => new PillarOfFrost(), true);
+			Register("冰冷血脉", () => new IcyVeins(), true);
+			Register("霜冻之心", () => new HeartOfFrost(), true);
+			Register("快速冷却", () => new ColdSnap(), true);
+			Register("法力冻结", () => new ManaFreeze(), true);
+			Register("冰霜灵气", () => new FrostPresence(), true);
+			Register("冰冷智慧", () => new BrainFreeze(), true);
+
+			Register("风之恩赐", () => new GraceOfAir(), false);
+			Register("牺牲", () => new Sacrifice(), false);
+			Register("气候主宰", () => new WeatherMastery(), false);
+			Register("心灵惊骇", () => new PsychicHorror(), false);
+			Register("神秘领域", () => new ArcaneField(), false);
+			Register("祈愿", () => new Invocation(), false);
+			Register("气流", () => new Airflow(), false);
+		}
+
+		static void Register(string name, Func<Rune> create, bool allowGold)
+		{
+			// Add rejects a second registration of the same name instead of replacing the first.
+			sRegistry.Add(name, new RuneEntry(create, allowGold));
+		}
+
+		/// <summary>
+		/// Whether name belongs to a registered rune type; other names still create a plain Rune.
+		/// </summary>
+		public static bool IsKnownRune(string name)
+		{
+			return name != null && sRegistry.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Whether CreateRune keeps a gold flag for name. Unregistered names keep the caller's
+		/// flag, so they count as able to be gold.
+		/// </summary>
+		public static bool CanBeGold(string name)
+		{
+			RuneEntry entry;
+			if (name != null && sRegistry.TryGetValue(name, out entry))
+			{
+				return entry.allowGold;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -88,7 +203,8 @@
 		public static Rune CreateRune(string name, bool isGold)
 		{
 			// name is set inside CreateRuneByName before InitOnCreate runs, which FindParam needs
-			// because it builds its keys from name.
+			// because it builds its keys from name. isGold is dropped for runes where CanBeGold
+			// answers false.
 			Rune rune = CreateRuneByName(name, isGold);
 			rune.InitOnCreate();
 			return rune;
@@ -110,253 +226,22 @@
 		/// <param name="name">Name.</param>
 		static Rune CreateRuneByName(string name, bool isGold)
 		{
-			Rune rune = null;
-			switch (name)
-			{
-				// Cases that reset isGold make those runes never gold whatever the caller passes;
-				// the others keep the argument, and unknown names fall back to a plain Rune whose
-				// UpdateConfig does nothing.
-				case "永无休止":
-					rune = new HammerInAnEndlessStream();
+			// Registered runes that do not allow gold are never gold whatever the caller passes;
+			// the others keep the argument, and unknown or null names fall back to a plain Rune
+			// whose UpdateConfig does nothing.
+			Rune rune;
+			RuneEntry entry;
+			if (name != null && sRegistry.TryGetValue(name, out entry))
+			{
+				rune = entry.create();
+				if (!entry.allowGold)
+				{
 					isGold = false;
-					break;
-				
-				case "陨石爆炸":
-					rune = new MeteorExplosion();
-					isGold = false;
-					break;
-				
-				case "怒不可遏":
-					rune = new Furious();
-					isGold = false;
-					break;
-				
-				case "冲击波":
-					rune = new BlastWave();
-					isGold = false;
-					break;
-				
-				case "再来一锤":
-					rune = new OneMoreChance();
-					isGold = false;
-					break;
-				
-				case "十字回旋镖":
-					rune = new CrossBoomerang();
-					isGold = false;
-					break;
-				
-				case "强拆":
-					rune = new Demolition();
-					isGold = false;
-					break;
-
-				case "降级":
-					rune = new Downgrade();
-					break;
-				
-				case "燃烧余烬":
-					rune = new BurningEmbers();
-					break;
-				
-				case "火焰长矛":
-					rune = new FireLance();
-					break;
-				
-				case "灼烧":
-					rune = new Cauterize();
-					break;
-				
-				case "炎爆术":
-					rune = new Pyroblast();
-					break;
-				
-				case "灼热烈焰":
-					rune = new SearingFlames();
-					break;
-				
-				case "烈焰打击":
-					rune = new Flamestrike();
-					break;
-				
-				case "火焰之息":
-					rune = new BreathOfFire();
-					break;
-				
-				case "火焰冲击":
-					rune = new FireBlast();
-					break;
-				
-				case "纵火狂人":
-					rune = new Pyromaniac();
-					break;
-				
-				case "燃烧之怒":
-					rune = new BurningWrath();
-					break;
-				
-				case "振奋":
-					rune = new Rouse();
-					break;
-				
-				case "雷霆释放":
-					rune = new UnleashedLightning();
-					break;
-				
-				case "热能追踪":
-					rune = new HeatSeeker();
-					break;
-				
-				case "折射":
-					rune = new Refraction();
-					break;
-				
-				case "闪光冲击":
-					rune = new FlashShock();
-					break;
-				
-				case "连锁":
-					rune = new Chaining();
-					break;
-				
-				case "传导":
-					rune = new Conduction();
-					break;
-				
-				case "滚雷":
-					rune = new RollingThunder();
-					break;
-				
-				case "充能":
-					rune = new Charging();
-					break;
-				
-				case "闪电分叉":
-					rune = new LightningForked();
-					break;
-				
-				case "蔓延":
-					rune = new Spread();
-					break;
-				
-				case "静电力场":
-					rune = new StaticField();
-					break;
-				
-				case "风暴之力":
-					rune = new StormPower();
-					break;
-				
-				case "雷霆召唤":
-					rune = new CallOfThunder();
-					break;
-				
-				case "静电回音":
-					rune = new StaticEcho();
-					break;
-				
-				case "冰霜冲击":
-					rune = new FrostBlast();
-					break;
-				
-				case "深度冻结":
-					rune = new DeepFreeze();
-					break;
-				
-				case "绝对零度":
-					rune = new AbsoluteZero();
-					break;
-				
-				case "刺骨寒意":
-					rune = new PiercingChill();
-					break;
-				
-				case "穿透":
-					rune = new Pierce();
-					break;
-				
-				case "霜之祝福":
-					rune = new FrostBless();
-					break;
-				
-				case "寒霜":
-					rune = new HeavyFrost();
-					break;
-				
-				case "冰霜之力":
-					rune = new FrozenPower();
-					break;
-				
-				case "冰锥下落":
-					rune = new IcicleFall();
-					break;
-				
-				case "冰柱":
-					rune = new PillarOfFrost();
-					break;
-				
-				case "冰冷血脉":
-					rune = new IcyVeins();
-					break;
-				
-				case "霜冻之心":
-					rune = new HeartOfFrost();
-					break;
-				
-				case "快速冷却":
-					rune = new ColdSnap();
-					break;
-				
-				case "法力冻结":
-					rune = new ManaFreeze();
-					break;
-				
-				case "冰霜灵气":
-					rune = new FrostPresence();
-					break;
-				
-				case "冰冷智慧":
-					rune = new BrainFreeze();
-					break;
-
-				case "风之恩赐":
-					rune = new GraceOfAir();
-					isGold = false;
-					break;
-				
-				case "牺牲":
-					rune = new Sacrifice();
-					isGold = false;
-					break;
-				
-				case "气候主宰":
-					rune = new WeatherMastery();
-					isGold = false;
-					break;
-				
-				case "心灵惊骇":
-					rune = new PsychicHorror();
-					isGold = false;
-					break;
-				
-				case "神秘领域":
-					rune = new ArcaneField();
-					isGold = false;
-					break;
-				
-				case "祈愿":
-					rune = new Invocation();
-					isGold = false;
-					break;
-				
-				case "气流":
-					rune = new Airflow();
-					isGold = false;
-					break;
-				
-				default:
-					rune = new Rune();
-					break;
+				}
+			}
+			else
+			{
+				rune = new Rune();
 			}
 			rune.name = name;
 			rune.isGold = isGold;
